The display name of an entry is built from its name and scheme only. Two entries that share both but differ in font size read exactly the same, so nobody picking from a list can tell them apart. Let an entry be asked to include its font size in its display name, as plain lower-case words after the scheme, in the same parentheses: "Blue (large, normal size)". If the scheme is empty or repeats the name, show only the size there. Copies keep the choice. Entries that do not ask must read exactly as today.

An entry holds a font size next to its name and scheme, and the copy constructor carries that value over with the rest. ToString, however, never looks at it. It returns an empty string for an empty name, the capitalised name alone when the scheme matches it without regard to case, and otherwise the capitalised name with the scheme in parentheses. So the font size is part of what distinguishes one entry from another, but not part of the text that stands for the entry.

The consequence is easy to see with values. Take two entries with name "blue" and scheme "large", one at NormalSize and the other at some different size. Under the present lines both give "Blue (large)". With scheme "Blue" both give "Blue". If such texts end up side by side in a list, which is probably what a display name is for, the user has two identical rows and no way to choose between them.

The simplest answer would be to put the font size into ToString for everyone. I decide against that. The present text may be shown in places with little room, or compared with something, and I would have to check every such use before changing it. A switch on the entry, off until somebody turns it on, gives the new text to the callers that want it and leaves every other result alone. A bool field that nobody assigns is false, so the off state needs no extra work where entries are constructed.

Another way would be a second method that returns the longer text. That suits code that asks for the text itself, but list controls and string formatting call ToString on the object, and they would go on showing the short form. Since the existing display name already lives in ToString, a property that influences ToString reaches those consumers without any of them having to know about a new method. I call it ShowFontSize and make it internal, which is enough because the class itself is internal.

I also consider showing the size only when it is something other than NormalSize, in the way the scheme is dropped when it repeats the name. That would be shorter, but the meaning of the switch would become harder to state: a caller turns it on and for many entries sees no difference. Showing the size whenever it is asked for is predictable, and it keeps the normal entry as explicit as its neighbour in the list.

The size needs a readable form. Calling ToString on the value should give the member name, because FontSize is probably an enum, so the normal size comes out as "NormalSize". That is fine in code but awkward in a label. A small private helper, DescribeFontSize, puts a space wherever an upper-case letter follows a lower-case one and lower-cases everything, which turns it into "normal size". Deriving the words from the member name means I need no table of sizes, and a size added later gets a sensible text without anybody returning to this method.

With the switch on, the first example at NormalSize gives "Blue (large, normal size)", and the one whose scheme equals its name gives "Blue (normal size)". With the switch off the same two entries still give "Blue (large)" and "Blue". I keep both details inside a single pair of parentheses, scheme first, because two bracketed groups after a short name look cluttered, and the existing order of name and scheme then stays recognisable.

The empty scheme needs a decision. Today name "blue" with an empty scheme gives "Blue ()", since the comparison fails and the scheme is formatted as it stands; a null scheme ends the same way. It is not pretty, but it is present behaviour for entries that do not ask for the size, so I leave it and say so in the comment. With the size shown, the same rule would yield "Blue (, normal size)", which is plainly broken, so in that branch I treat an empty or null scheme like a matching one and print only the size.

The empty name keeps its early return ahead of everything else, so an unnamed entry gives an empty string whether the switch is on or off. A lone size in parentheses would say nothing useful about an entry without a name. If the size ever holds a value without a member name, an enum prints its number, and the helper passes digits through unchanged, so the text is still distinct from the others and nothing fails.

The copy constructor has to copy the switch as well. Without that, a cloned entry would silently fall back to the short text, and a list filled from clones would show the very ambiguity this is meant to remove. The flag is a plain value, so the copy stays independent: turning it on for one of the two afterwards has no effect on the other.

Around that, the helper uses StringBuilder, so System.Text has to be imported. The comment at the head of the file says the display name comes from the name and the scheme, which is no longer the full story, and the summary on ToString needs the new cases with their results. Inside ToString I build the capitalised name once and reuse it in every branch, so the capitalisation rule is written in a single place while the existing formats still yield the same characters.

Tests should first pin the unchanged side: "blue" with "Blue", with "large", and with an empty scheme, all with the switch left alone, giving "Blue", "Blue (large)" and "Blue ()". The same three with the switch on at NormalSize should give "Blue (normal size)", "Blue (large, normal size)" and again "Blue (normal size)". An empty name should give an empty string either way. Finally, a clone of an entry with the switch on should produce the same text as its source, and two entries differing only in size should produce different texts.

@@ -2,12 +2,13 @@
  * Holds the descriptive values of one entry: name, description, author, data, scheme, file name,
  * date and font size. The public constructors set defaults, Clone makes an independent copy
  * through the private copy constructor, and ToString builds a display name from the name and the
- * scheme.
+ * scheme, and from the font size as well when ShowFontSize is set.
  */
 namespace A {
     using System;
     using System.Drawing.Design;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using TelsaNex.VisualStyles;
 
     internal sealed class UK : ICloneable {
@@ -19,6 +20,7 @@
         private string fileName;
         private DateTime date;
         private FontSize fontSize;
+        private bool showFontSize;
 
         /// <summary>
         /// string.Copy throws ArgumentNullException for null, so every string field of source must
@@ -33,6 +35,7 @@
             this.description = string.Copy(source.L);
             this.date = source.N;
             this.fontSize = source.fontSize;
+            this.showFontSize = source.showFontSize;
         }
 
         /// <summary>
@@ -70,16 +73,44 @@
         /// An empty name gives an empty string. Otherwise the first character is upper-cased with
         /// invariant rules, and the scheme is added in parentheses unless it equals the name,
         /// ignoring case. Name "blue" with scheme "Blue" gives "Blue"; with scheme "large" it gives
-        /// "Blue (large)".
+        /// "Blue (large)". With ShowFontSize set, the font size follows in the same parentheses: at
+        /// NormalSize these examples give "Blue (normal size)" and "Blue (large, normal size)". An
+        /// empty scheme is then left out, while without ShowFontSize it gives "Blue ()".
         /// </summary>
         public override string ToString() {
             if (this.name.Length == 0) {
                 return string.Empty;
             }
-            if (string.Compare(this.name, this.scheme, true) == 0) {
-                return string.Format("{0}{1}", char.ToUpperInvariant(this.name[0]), this.name.Substring(1));
-            }
-            return string.Format("{0}{1} ({2})", char.ToUpperInvariant(this.name[0]), this.name.Substring(1), this.scheme);
+            string title = string.Format("{0}{1}", char.ToUpperInvariant(this.name[0]), this.name.Substring(1));
+            bool sameScheme = string.Compare(this.name, this.scheme, true) == 0;
+            if (this.showFontSize) {
+                string size = DescribeFontSize(this.fontSize);
+                if (sameScheme || string.IsNullOrEmpty(this.scheme)) {
+                    return string.Format("{0} ({1})", title, size);
+                }
+                return string.Format("{0} ({1}, {2})", title, this.scheme, size);
+            }
+            if (sameScheme) {
+                return title;
+            }
+            return string.Format("{0} ({1})", title, this.scheme);
+        }
+
+        /// <summary>
+        /// Turns the name of a font size into lower-case words: a space goes in wherever an
+        /// upper-case letter follows a lower-case one, so NormalSize gives "normal size".
+        /// </summary>
+        private static string DescribeFontSize(FontSize size) {
+            string text = size.ToString();
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (i > 0 && char.IsUpper(c) && char.IsLower(text[i - 1])) {
+                    words.Append(' ');
+                }
+                words.Append(char.ToLowerInvariant(c));
+            }
+            return words.ToString();
         }
 
         internal string I {
@@ -151,6 +182,19 @@
             }
             set {
                 this.fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether ToString adds the font size to the display name, so that entries which differ
+        /// only in font size can be told apart. It is off until set, and a clone takes it over.
+        /// </summary>
+        internal bool ShowFontSize {
+            get {
+                return this.showFontSize;
+            }
+            set {
+                this.showFontSize = value;
             }
         }
     }
